When the power supply is weak enough to fail at the very bottom of the brightness range, the brightness advice becomes nonsense. Stopping the sweep at level 0 or 1 yields a "recommended maximum brightness" of 0.0% and a result dialog. A disconnect before any lit level proved safe leaves the brightness message blank. If the risk was accepted first, the message wrongly says no hard disconnect happened. A colour test that fails right after its first point recommends about 0.2%. In all of these cases the tool should say plainly that no usable brightness exists and that the fix is the cable, port or hub.

The brightness sweep ends with a chain of decisions built on `cliffLevel`, `lastSafeLevel`, `stopReason` and `acceptedRisk`. A STOP at the threshold sets `cliffLevel`, and the recommendation is `Math.Floor(cliffLevel.Value * 0.95)`. A hard failure is only considered inside `else if (lastSafeLevel > 0)`, and the text-matched `hardDisconnect` flag is computed inside that branch. If `recommendedLevel` has a value, the user gets a percentage and `PowerHealthResultDialog.Show`. Otherwise the message comes from `acceptedRisk` or from "ramp completed".

Two things go wrong at the low end. First, the floor turns levels 0 and 1 into a recommendation of level 0. Take a wheel whose 5V rail reads 3480 mV with the LEDs off. The sweep prompts at level 0, and if the user presses STOP, `cliffLevel` is 0 and `recommendedLevel` is 0. The message then says "Recommended maximum brightness: 0.0% (brightness level 0 of 255)", and a BROWNOUT DETECTED dialog presents that as advice. Second, `lastSafeLevel` starts at 0, and a safe reading at level 0 also stores 0. So a wheel that reads fine with LEDs off and then stops responding at level 4 reaches the post-loop code with `lastSafeLevel` still 0. The hard-failure branch is skipped, `acceptedRisk` is false and `stopReason` does not contain "ramp completed". `MaxBrightnessMessage` therefore stays empty, and only the status line hints at what happened. If the user pressed CONTINUE at level 0 and the wheel then dropped out, the `acceptedRisk` message claims the threshold was passed "without a hard disconnect", which is false.

`AbortWithPowerWarning` has the same shape. Its guard only asks whether `_lastSuccessfulPct` is above 0. Take an abort right after the first red ramp point, at 2 / 127 × 50 ≈ 0.787. That gives a `failPct` of about 0.262 and a `recPct` of about 0.249. The user is told to set 0.2% brightness, which is less than one of the 255 levels.

The fix hoists `hardDisconnect` above the branches so it is known for every outcome. The second branch then becomes `hardDisconnect && lastSafeLevel > 0`, which behaves exactly as today when it is taken. A single `noUsableBrightness` condition covers a recommendation that floors to level 0, and a hard failure that produced no recommendation at all. It is checked first in the message chain, so the `acceptedRisk` branch is only reached when no hard failure occurred, and its wording becomes true again. One alternative would change `lastSafeLevel` to start at -1 to separate "only level 0 was safe" from "nothing was safe". For the user both mean the same thing: no lit level was confirmed safe. Keeping 0 leaves the existing `> 0` logic intact.

For the wording, I add a small private helper that fills `MaxBrightnessMessage` from a cause phrase. Both the sweep and `AbortWithPowerWarning` can then state the same conclusion without duplicating the advice text. It deliberately shows no result dialog, because that dialog is built around a failure percentage and a recommended percentage, and a recommendation of zero is exactly what we want to avoid. The sweep still ends with `StatusMessage = stopReason`, so the raw reason stays visible. In the abort path the guard compares `recPct` against one level, 100 / 255 ≈ 0.392%. The 0.787 position falls below that and is reported as no usable brightness. The next red point, 4 / 127 × 50 ≈ 1.575, gives a `recPct` of about 0.498 and keeps today's recommendation and dialog. `OverallGrade` and `OverallMessage` are still set to Critical before the guard, so the verdict does not change.

Callers construct the view model with settings only, and nothing public changes. The visible differences are limited to the degenerate cases. Users now get an explanatory `MaxBrightnessMessage`, so `HasMaxBrightness` becomes true where it was false. They no longer get a 0.0% recommendation or a result dialog in those cases.

Tests should pin down four cases. A STOP at level 0 and a STOP at level 1 should both give the no-usable message, mention the cliff level, and show no dialog. A STOP at level 2 should still recommend level 1. A hard failure with `lastSafeLevel` 0 should produce the no-usable message whether or not the risk was accepted. A hard failure with `lastSafeLevel` 20 should still recommend level 19. For the abort path, a last position of 0.787 should give no recommendation, and 1.575 should still give one.

@@ -672,6 +672,13 @@
 
             // The recommendation is 95 % of the failing level, floored. For example, a cliff at
             // 180 gives level 171 (≈ 67.1 %) against a failure at ≈ 70.6 %.
+            // A hard failure is recognised only by matching the texts written into stopReason in
+            // the loop, so those texts must keep these substrings. It is worked out for every
+            // outcome, because a hard failure with no safe lit level still needs reporting.
+            bool hardDisconnect = stopReason.IndexOf("disconnect", StringComparison.OrdinalIgnoreCase) >= 0
+                                || stopReason.IndexOf("stopped responding", StringComparison.OrdinalIgnoreCase) >= 0
+                                || stopReason.IndexOf("USB write failed", StringComparison.OrdinalIgnoreCase) >= 0;
+
             int? recommendedLevel = null;
             int? failureLevelForDialog = null;
             if (cliffLevel.HasValue)
@@ -679,24 +686,27 @@
                 failureLevelForDialog = cliffLevel.Value;
                 recommendedLevel = (int)Math.Floor(cliffLevel.Value * 0.95);
             }
-            else if (lastSafeLevel > 0)
-            {
-                // A hard failure is recognised only by matching the texts written into stopReason
-                // in the loop, so those texts must keep these substrings. When lastSafeLevel is 0,
-                // no recommendation is made.
-                bool hardDisconnect = stopReason.IndexOf("disconnect", StringComparison.OrdinalIgnoreCase) >= 0
-                                    || stopReason.IndexOf("stopped responding", StringComparison.OrdinalIgnoreCase) >= 0
-                                    || stopReason.IndexOf("USB write failed", StringComparison.OrdinalIgnoreCase) >= 0;
-
-                if (hardDisconnect)
-                {
-                    failureLevelForDialog = lastSafeLevel;
-                    recommendedLevel = (int)Math.Floor(lastSafeLevel * 0.95);
-                }
-            }
+            else if (hardDisconnect && lastSafeLevel > 0)
+            {
+                failureLevelForDialog = lastSafeLevel;
+                recommendedLevel = (int)Math.Floor(lastSafeLevel * 0.95);
+            }
+
+            // A failure at level 0 or 1 floors the recommendation to level 0, which would advise
+            // running with the LEDs off, and a hard failure while lastSafeLevel is still 0 leaves
+            // no lit level confirmed safe. Both are reported as no usable brightness, without the
+            // result dialog.
+            bool noUsableBrightness = (recommendedLevel.HasValue && recommendedLevel.Value == 0)
+                                    || (!recommendedLevel.HasValue && hardDisconnect);
 
             // failureLevelForDialog is set in both branches that set recommendedLevel.
-            if (recommendedLevel.HasValue)
+            if (noUsableBrightness)
+            {
+                ReportNoUsableBrightness(cliffLevel.HasValue
+                    ? $"the 5V rail dropped below {VStopThresholdMv} mV at level {cliffLevel.Value} of 255"
+                    : $"the wheel lost connection before any level above {lastSafeLevel} of 255 was confirmed safe");
+            }
+            else if (recommendedLevel.HasValue)
             {
                 double recPct = (recommendedLevel.Value / 255.0) * 100.0;
                 double failPct = (failureLevelForDialog.Value / 255.0) * 100.0;
@@ -823,7 +833,8 @@
 
         /// <summary>
         /// Marks the run as Critical. It gives a recommendation and shows the dialog only if at
-        /// least one ramp point was plotted.
+        /// least one ramp point was plotted and the recommendation is at least one of the 255
+        /// levels; a smaller one is reported as no usable brightness instead.
         /// </summary>
         private void AbortWithPowerWarning()
         {
@@ -839,6 +850,12 @@
                 // Not floored; for example, a last position of 120 gives failPct ≈ 39.8 and recPct
                 // ≈ 37.8.
                 double recPct = failPct * 0.95;
+                // Less than one of the 255 levels would amount to recommending the LEDs stay off.
+                if (recPct < 100.0 / 255.0)
+                {
+                    ReportNoUsableBrightness($"the wheel disconnected at {failPct:F1}% brightness");
+                    return;
+                }
                 MaxBrightnessMessage =
                     $"Recommended maximum brightness: {recPct:F1}%. " +
                     $"The wheel disconnected at {failPct:F1}% brightness — " +
@@ -853,6 +870,17 @@
         }
 
         /// <summary>
+        /// Used when the only recommendation the readings allow is LEDs off. It states the cause
+        /// and shows no result dialog, since there is no brightness to apply.
+        /// </summary>
+        private void ReportNoUsableBrightness(string cause)
+        {
+            MaxBrightnessMessage =
+                $"No usable LED brightness found: {cause}. " +
+                "Lowering the LEDs brightness will not prevent this — check the cable and port, or use a powered USB hub.";
+        }
+
+        /// <summary>
         /// Bands are checked from highest to lowest; for example, 0.87 is Marginal, and anything
         /// below 0.85, including 0, is Critical.
         /// </summary>
